The add and edit branches of the save handler each copy the same four form fields (checked flag, link URL, order number, site name) onto the link model, line for line. Any change to the form has to be made twice and the branches can drift apart. The copy should live in one place, with saving behaving exactly as it does now.

Today btnSave_Click branches on Action. The "add" branch builds a new FriendLink. The "edit" branch reloads the stored record by linkid. Both then assign ischecked, linkurl, orderno and sitename from the controls in that same order, call the matching factory method and redirect to the list. Only the source of the model and the factory call differ. The four assignments are duplicated, and the comment saying that int.Parse stops the save before the factory call sits only on the add copy, although it applies to both.

I want one private helper that takes the model and fills it from the form. Each branch then keeps only what is really its own: how the model is obtained, and whether it is added or updated. I considered going further and merging the branches, choosing the model and the factory call up front and redirecting once. That would also have to keep the case where Action is neither value, which saves nothing and does not redirect. That needs an extra early return, and the control flow gets harder to read than the small duplication it removes. So I only extract the copy. The helper has no access modifier, like the existing Action property, and keeps the parse comment so it now covers both paths.

Behaviour must not change. The helper keeps the order of the assignments, so a bad order number still throws after ischecked and linkurl are set and before sitename. No factory call runs in either branch. For example, with txtorderno holding " 5 " and txtsitename holding "Foo ", both the present and the new code save orderno 5 and sitename "Foo". With txtorderno holding "abc", both throw a FormatException from int.Parse before AddFriendLink or UpdateFriendLink is reached. The edit path still reloads the record first, so fields not on the form keep their stored values.

A test should pin down that add and edit produce the same field values from the same form input. It should also check that a non-numeric order number leaves the store untouched in both modes, and that an unknown action still saves nothing.

@@ -52,12 +52,7 @@
             if(Action=="add")
             {
                 model = new FriendLink();
-                model.ischecked = chkIsChecked.Checked;
-                model.linkurl = txtlinkurl.Text.Trim();
-                // int.Parse throws on an empty or non-numeric order number, so the save stops
-                // before the factory call.
-                model.orderno = int.Parse(txtorderno.Text.Trim ());
-                model.sitename = txtsitename.Text.Trim();
+                FillFromForm(model);
                 FriendLinkFactory.AddFriendLink(model);
                 Response.Redirect("friendlinklist.aspx");
             }
@@ -67,13 +62,23 @@
                 // on the form keep their stored values.
                 int linkid = HYRequest.GetQueryInt("linkid", 0);
                 model = FriendLinkFactory.GetFriendLinkById(linkid);
-                model.ischecked = chkIsChecked.Checked;
-                model.linkurl = txtlinkurl.Text.Trim();
-                model.orderno = int.Parse(txtorderno.Text.Trim());
-                model.sitename = txtsitename.Text.Trim();
+                FillFromForm(model);
                 FriendLinkFactory.UpdateFriendLink(model);
                 Response.Redirect("friendlinklist.aspx");
             }
+        }
+
+        /// <summary>
+        /// Copies the form fields onto the given link, shared by the add and edit branches.
+        /// </summary>
+        void FillFromForm(FriendLink model)
+        {
+            model.ischecked = chkIsChecked.Checked;
+            model.linkurl = txtlinkurl.Text.Trim();
+            // int.Parse throws on an empty or non-numeric order number, so the save stops
+            // before the factory call.
+            model.orderno = int.Parse(txtorderno.Text.Trim());
+            model.sitename = txtsitename.Text.Trim();
         }
 
         /// <summary>
